The launch and barrier-crash endings of an obstacle each spell out the same fly-away sequence: collisions off, move to a point, explode on arrival. Keep that sequence in one place so the two cannot drift apart, with flight times, scoring and call order unchanged.

Lanch and OnCrashBarrier choose a target and an orientation in their own ways, and then both do the same thing: turn off the model's collision, call MoveWorldPos, and start the Explode coroutine in the callback. Only two things differ in that tail. The duration is 0.3f in one and 0.2f in the other, and Lanch raises the score before exploding. Because the tail is written twice, a change to how an obstacle leaves the road has to be made twice, and a missed copy would go unnoticed.

I move the tail into a private method that takes the target, the duration and an optional action to run on arrival. A boolean for scoring would also work, but it would pull the score rule into a method that is only about flying and exploding. With an action, the rule stays in Lanch, where the reward belongs. I leave the target and rotation code where it is, since the two cases really do differ there: one rotates 40 degrees about the world x axis, the other points its up axis along the flight.

The score expression must still be evaluated on arrival, because it reads MyWorldPos and the shown level. Passing it as a lambda keeps that timing. With a shown level of 3, Lanch adds 30 after the 0.3 second move and then starts Explode, both now and afterwards. For a barrier centred at the origin and an obstacle at (2, 0, 0), the target is (4, 4, 0) and the move takes 0.2 seconds in both versions; no action is passed, so no score is added.

BaseCar overrides OnCrashBarrier and calls the base version, and BaseCar and Train both call base.Lanch, so those signatures stay as they are. A test should pin down that launching scores exactly once and before the explosion starts, that a barrier crash scores nothing here, and that collision is off before either move begins.

@@ -149,12 +149,7 @@
         // and explodes.
         var targetPos = transform.position + Vector3.forward * 5 + Vector3.up * 4;
         transform.Rotate(Vector3.right * 40, Space.World);
-        mapModel.UpdateCollisionEnable(false);
-        MoveWorldPos(targetPos, 0.3f, () =>
-         {
-             ScoreManager.Instance.Increase(10 * LevelManager.Instance.ShownCurrentLevel, MyWorldPos, string.Empty);
-             StartCoroutine(Explode());
-         });
+        FlyAndExplode(targetPos, 0.3f, () => ScoreManager.Instance.Increase(10 * LevelManager.Instance.ShownCurrentLevel, MyWorldPos, string.Empty));
     }
 
     public virtual void OnCrashBarrier(Vector3 centerPos)
@@ -165,9 +160,18 @@
         var baseDir = (transform.position - centerPos).normalized;
         var targetPos = transform.position + baseDir * 2 + Vector3.up * 4;
         transform.up = (targetPos - transform.position).normalized;
+        FlyAndExplode(targetPos, 0.2f);
+    }
+
+    /// <summary>
+    /// Turns the model's collision off, moves to targetPos, then runs onArrive (if any) and explodes.
+    /// </summary>
+    private void FlyAndExplode(Vector3 targetPos, float duration, System.Action onArrive = null)
+    {
         mapModel.UpdateCollisionEnable(false);
-        MoveWorldPos(targetPos, 0.2f, () =>
+        MoveWorldPos(targetPos, duration, () =>
          {
+             onArrive?.Invoke();
              StartCoroutine(Explode());
          });
     }
